The bulk operations on comma lists are only tested with the interesting item in one spot. Department deletion removes an id from the middle of a list. Department rename changes a name that stands last. Rights are checked for a middle code and for a one-code list. The main-client list always ends in a trailing comma. The scope lists always hold two departments or none.

Comma-list code usually breaks at the ends of a list or when the list has one item. I want those cases covered so that regressions show up here:

- a first or last item left with a stray comma
- a lone item that is never matched
- a partial code taken as a whole code

Several methods this file tests read or rewrite comma-separated text: `UpdateUser`, `UpdateUserByDelDept`, `GetIsRight`, `GetMIds`, `GetDeptUserIds` and `UpdateClentDown`. The present tests check each of them in one layout only.

- The rename test gives the viewer `'900100,900101','A,Old'` and expects `"A,New"`, so the renamed department always stands last.
- The delete test drops 900201 from `'900200,900201,900202'`, which is the middle.
- The rights test finds `"b02"` in the middle of `"a01,b02,c03"` and `"a01"` in a one-code list.
- The subordinate test's main client lists `sub1 + "," + sub2 + ","`, always with a trailing comma.
- The scope tests use two departments, or an empty scope.

Nothing checks the cases where list handling most often goes wrong. One is the first item, which has no comma before it. Another is the last item, which has no comma after it. The third is a list of exactly one item, which has no comma at all.

I keep to tests. I add users or clients in the layouts that are missing and assert the outcome. Every existing row and assertion stays as it is.

I could fold the new layouts into one new fact per method. I prefer to extend the existing facts. Each one already owns its number range, such as 9001xx for rename, 9002xx for delete and 9005xx for scopes. Sharing the range keeps the new rows apart from other tests in the shared database. It also reads as "the same operation, more layouts".

For department deletion I add three viewers:

- `head` with `'900201,900203','Gone,W'`
- `tail` with `'900204,900201','V,Gone'`
- `sole` with `'900201','Gone'`

The expected results are `"900203 W"` and `"900204 V"`, built by joining `Exp1` and `Exp2` with a space. That makes a leftover comma at either end visible, for example `",900203"` or `"900204,"`. A removal that only handles an id with commas on both sides would probably leave the head and tail rows untouched, and these assertions would catch that.

For the lone department the expected value is the empty string. `Val` already turns a null or DBNull result into `""`. So the concatenation of `Exp1` and `Exp2` reads `""` whether the method stores empty text or null. The test does not pin a storage choice it has no reason to care about.

For department rename I add two users.

- `first` lists `'900101,900102','Old,B'`. The expected `Exp2` is `"New,B"`, and I also assert that its `Exp1` stays `"900101,900102"`.
- `other` holds `'9001010','Old'`. This mirrors the existing `9002010` check in the delete test: 9001010 contains 900101 as text and happens to carry the same old name. Its `Exp2` must stay `"Old"`. If the rename picks users by matching text inside `Exp1`, or by matching the name alone, this user would wrongly become `"New"`.

The comment "Only the name paired with 900101 changes" becomes "…wherever it stands in the list", so it stays true with two viewers.

For rights I add the first and last codes of `"a01,b02,c03"` as true cases. I also add two false cases: `"02"`, which is the tail of `"b02"`, and `"c03"` against `"a01,b02"`, which is absent. The existing `"b0"` case only covers a prefix. A check that looks for the code followed by a comma would miss `"c03"` at the end, and a plain substring check would wrongly accept `"02"`.

For scopes I capture the third user of department 900503, which the test currently inserts and discards, as `d`. I then add a user `single` whose `Exp1` is `'900503'`, a one-department scope with no comma. `GetMIds` for that user should give `single` and `d`, compared through `Sorted` because the order is not fixed.

`GetDeptUserIds` gets the same treatment: its discarded 900603 user becomes `d`. Asking for `"900603"` alone must return exactly `d.ToString()`, with no stray comma. The existing assertion through `Sorted` already rules out a trailing comma for the two-department call, since an empty item makes `int.Parse` throw. The new assertion compares the whole string directly, so it is stricter still.

For subordinates I add `sub4` and a second main client in the dealt state whose `Client_DownIds` is just `sub4`, with no trailing comma. The expected states become `{ dealt, dealt, "new", dealt }`. sub3 still stays `"new"` because its main client is `"new"`. The scrambled state literal is only passed through `Global.d.t` as before; I do not touch it.

None of these changes alters what an existing assertion sees:

- The new rename users have no `Exp7`, so they are not members of 900101 and leave `member`'s `Exp4` alone.
- The new delete rows sit in the 9002xx range next to `viewer` and `other`.
The extra scope user has no `Exp7`, so it belongs to no department in `a`'s scope, and `a`'s set is still the three users the in-list count checks. The `alone` check is unaffected.
- The extra main client lists only `sub4`.
- The comment "The third user's department is outside a's scope" remains accurate.

@@ -84,10 +84,17 @@
         // lists department ids, and Exp2 lists their names in the same order.
         int member = Add("Org_User", "Exp7,Exp4", "900101,'Old'");
         int viewer = Add("Org_User", "Exp1,Exp2", "'900100,900101','A,Old'");
+        // Here 900101 comes first, so its name is the first item of Exp2.
+        int first = Add("Org_User", "Exp1,Exp2", "'900101,900102','Old,B'");
+        // 9001010 contains 900101 as text, and its department happens to be named "Old" too.
+        int other = Add("Org_User", "Exp1,Exp2", "'9001010','Old'");
         Bll.UpdateUser("900101", "New");
         Assert.Equal("New", User(member, "Exp4"));
-        // Only the name paired with 900101 changes.
+        // Only the name paired with 900101 changes, wherever it stands in the list.
         Assert.Equal("A,New", User(viewer, "Exp2"));
+        Assert.Equal("New,B", User(first, "Exp2"));
+        Assert.Equal("900101,900102", User(first, "Exp1"));
+        Assert.Equal("Old", User(other, "Exp2"));
     }
 
     [Fact]
@@ -96,9 +103,18 @@
         // Department 900201 and its paired name "Gone" are dropped from the middle of both lists.
         int viewer = Add("Org_User", "Exp1,Exp2", "'900200,900201,900202','X,Gone,Y'");
         int other = Add("Org_User", "Exp1,Exp2", "'9002010','Z'");
+        // The department also stands first, last and alone in other users' lists.
+        int head = Add("Org_User", "Exp1,Exp2", "'900201,900203','Gone,W'");
+        int tail = Add("Org_User", "Exp1,Exp2", "'900204,900201','V,Gone'");
+        int sole = Add("Org_User", "Exp1,Exp2", "'900201','Gone'");
         Bll.UpdateUserByDelDept("900201", "Gone");
         Assert.Equal("900200,900202", User(viewer, "Exp1"));
         Assert.Equal("X,Y", User(viewer, "Exp2"));
+        // No comma is left behind at either end of the lists.
+        Assert.Equal("900203 W", User(head, "Exp1") + " " + User(head, "Exp2"));
+        Assert.Equal("900204 V", User(tail, "Exp1") + " " + User(tail, "Exp2"));
+        // A sole department leaves empty lists, read back as "" whether stored empty or null.
+        Assert.Equal("", User(sole, "Exp1") + User(sole, "Exp2"));
         // 9002010 contains 900201 as text but is another id, so it stays.
         Assert.Equal("9002010", User(other, "Exp1"));
     }
@@ -130,23 +146,29 @@
         // Users of departments 900501 and 900502. The third user's department is outside a's
         // scope.
         int b = Add("Org_User", "Exp7", "900501"), c = Add("Org_User", "Exp7", "900502");
-        Add("Org_User", "Exp7", "900503");
+        int d = Add("Org_User", "Exp7", "900503");
         int a = Add("Org_User", "Exp1", "'900501,900502'"), alone = Add("Org_User", "Exp1", "''");
+        // This user's scope holds a single department, so it has no comma at all.
+        int single = Add("Org_User", "Exp1", "'900503'");
         string ids = Bll.GetMIds(a.ToString());
         Assert.Equal(string.Join(",", new[] { a, b, c }.OrderBy(i => i)), Sorted(ids));
         // The returned list is usable as an SQL in-list and names exactly those three users.
         Assert.Equal("3", Val("select count(*) from Org_User where cast(UserID as int) in (" + ids + ")"));
         // An empty scope leaves only the user himself.
         Assert.Equal(alone.ToString(), Bll.GetMIds(alone.ToString()));
+        // A one-department scope gives the user himself and that department's user.
+        Assert.Equal(string.Join(",", new[] { single, d }.OrderBy(i => i)), Sorted(Bll.GetMIds(single.ToString())));
     }
 
     [Fact]
     public void DepartmentUserIdsJoinedByComma()
     {
         int b = Add("Org_User", "Exp7", "900601"), c = Add("Org_User", "Exp7", "900602");
-        Add("Org_User", "Exp7", "900603");
+        int d = Add("Org_User", "Exp7", "900603");
         // The order of the returned ids is not fixed, so both sides are compared sorted.
         Assert.Equal(b + "," + c, Sorted(Bll.GetDeptUserIds("900601,900602")));
+        // A single department gives just its one user, with no stray comma.
+        Assert.Equal(d.ToString(), Bll.GetDeptUserIds("900603"));
     }
 
     [Fact]
@@ -198,6 +220,12 @@
         // "b0" is a prefix of "b02" but not a whole code.
         Assert.False(Bll.GetIsRight("a01,b02", "b0"));
         Assert.False(Bll.GetIsRight("", "a01"));
+        // The first and last codes of a longer list count as well.
+        Assert.True(Bll.GetIsRight("a01,b02,c03", "a01"));
+        Assert.True(Bll.GetIsRight("a01,b02,c03", "c03"));
+        // "02" is the end of "b02" but not a whole code, and "c03" is not in the list.
+        Assert.False(Bll.GetIsRight("a01,b02", "02"));
+        Assert.False(Bll.GetIsRight("a01,b02", "c03"));
     }
 
     [Fact]
@@ -210,7 +238,10 @@
         Add("Client", cols, "'" + dealt + "','" + sub1 + "," + sub2 + ",'");
         // sub3 belongs to a main client still "new", so it keeps its state.
         Add("Client", cols, "'new','" + sub3 + "'");
+        // A second main client in that state lists sub4 alone, without a trailing comma.
+        int sub4 = Add("Client", cols, "'new',''");
+        Add("Client", cols, "'" + dealt + "','" + sub4 + "'");
         Bll.UpdateClentDown();
-        Assert.Equal(new[] { dealt, dealt, "new" }, new[] { sub1, sub2, sub3 }.Select(i => Client(i, "Client_StateType")));
+        Assert.Equal(new[] { dealt, dealt, "new", dealt }, new[] { sub1, sub2, sub3, sub4 }.Select(i => Client(i, "Client_StateType")));
     }
 }
